Two operations of the holiday setup contract are awkward to call from .NET code. The highest holiday priority arrives as text, so every caller has to parse it and decide for itself what an unusable value means. The audit report takes nine positional values, five of them adjacent booleans, so swapping two compiles cleanly and returns the wrong rows. Callers should be able to get the priority as a number, with a clear "no number" result, and to state report values by name. Existing calls, operation names and message shapes must stay exactly as they are.

The contract passes its wire shapes straight on to whoever calls it. get_max_holiday_priority returns a string, and its own comment says that callers must parse it themselves. NOP_Holiday_Setup_Rpt takes a long, three strings and then five bools in a row: I_blnDateFlag, I_blnInsertFlag, I_blnDeleteFlag, I_blnUpdateOldFlag and I_blnUpdateNewFlag. The compiler can't tell those five apart, so exchanging the delete and insert flags is a silent mistake that only shows up as the wrong audit rows.

The obvious repair would be to change the operations themselves: return a number, and take one request object. I rule that out because the comments on the contract already explain the cost. The report's message shape follows from its parameters, so folding them into one object changes it for every client, and a different return type does the same to the priority reply. The service class also implements INOP_Holiday_Setup directly, so even a new operation on the interface would stop that class from compiling until it gained a matching method.

What remains is to put the convenience on the calling side. Extension methods on INOP_Holiday_Setup do this well: they work on a client proxy or on the service class, they carry no OperationContract attribute, and they add nothing to the interface. One reads the priority text and returns an int?. The other takes a small criteria class with one property per report value and spreads it over the nine positional parameters. The order of the flags is then written out once, next to the contract, where it is easy to check against the signature. C# named arguments would already let a careful caller label the flags, but nothing makes anyone use them, and every value still has to be supplied on each call.

For the priority, suppose the service answers "12". Today the caller holds the string "12" and converts it by hand; through the helper it gets the number 12. If the answer is an empty string, a caller using int.Parse today gets a FormatException, while the helper gives null. I parse with the invariant culture and NumberStyles.Integer, so " 7 " gives 7 and "7.5" gives null, whatever the machine's regional settings. The priority is probably a whole number, but that still has to be checked against what the service writes. Anyone who needs the raw text can keep calling the original operation.

For the report, take entity 5 with only inserted and deleted rows wanted and no date filter. Today the call ends in false, true, true, false, false, and the reader has to count positions to know what that means. With the criteria class the caller sets I_lngEntity to 5 and I_blnInsertFlag and I_blnDeleteFlag to true, and the other flags stay false. The operation receives the same five booleans. The property names repeat the parameter names on purpose, so the mapping needs no explanation.

One edge needs care: string properties left unset are null, so a caller who skips the login or the dates sends null where today something must be written explicitly. I don't replace null with an empty string, because that would be a guess about what the service expects; the values pass through untouched. The extension method can share the name NOP_Holiday_Setup_Rpt without ambiguity, since a one-argument call never fits the nine-parameter operation and the existing nine-argument calls still bind to the interface. The comments on both operations and at the top should point to the helpers and say that they are not operations.

Tests can use a small fake implementation of the interface. One should feed "12", "" and "7.5" through the priority helper and expect 12, null and null. Another should set each report flag alone in turn and assert that only the matching parameter arrives as true, because a crossed flag in the forwarding call is a mistake this design could still hide.

@@ -1,7 +1,8 @@
 /*
  * Declares the WCF operations of the holiday setup service: five reads return DC_NOP_Holiday_Setup
  * arrays, three writes take DC_NOP_Holiday_Setup_parameter arrays, one returns the highest
- * priority, and one returns audit rows for a report.
+ * priority, and one returns audit rows for a report. The types after the contract are helpers for
+ * callers; they are not operations and do not change any message.
  */
 namespace PelroRio.Services.NOP_Holiday_Setup.ServiceContract
 {
@@ -14,7 +15,7 @@
 
         /// <summary>
         /// Returns a string rather than DC_Max_Priority, so callers receive the priority as text
-        /// and must parse it themselves.
+        /// and must parse it themselves or call get_max_holiday_priority_value.
         /// </summary>
         [System.ServiceModel.OperationContract]
         string get_max_holiday_priority();
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// All nine values are positional parameters of one operation, so adding or removing one
-        /// changes its message shape for every client.
+        /// changes its message shape for every client. NOP_Holiday_Setup_Rpt_Criteria lets a caller
+        /// set them by name and leaves that shape alone.
         /// </summary>
         [System.ServiceModel.OperationContract]
         DataContract.DC_NOP_Holiday_Setup_Log[] NOP_Holiday_Setup_Rpt(long I_lngEntity, string I_strLogin, string I_From_Date, string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag);
@@ -57,5 +59,40 @@
         DataContract.DC_NOP_Holiday_Setup[] GetAllHolidayTypes();
     }
 
+    /// <summary>
+    /// The nine report values by name, each called after the parameter it fills. Not a data contract.
+    /// </summary>
+    public class NOP_Holiday_Setup_Rpt_Criteria
+    {
+        public long I_lngEntity { get; set; }
+        public string I_strLogin { get; set; }
+        public string I_From_Date { get; set; }
+        public string I_To_Date { get; set; }
+        public bool I_blnDateFlag { get; set; }
+        public bool I_blnInsertFlag { get; set; }
+        public bool I_blnDeleteFlag { get; set; }
+        public bool I_blnUpdateOldFlag { get; set; }
+        public bool I_blnUpdateNewFlag { get; set; }
+    }
+
+    public static class NOP_Holiday_Setup_Caller_Helpers
+    {
+        //Highest priority as a number, null when the text is not a whole number
+        public static int? get_max_holiday_priority_value(this INOP_Holiday_Setup oService)
+        {
+            int priority;
+            if (int.TryParse(oService.get_max_holiday_priority(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out priority))
+                return priority;
+            return null;
+        }
+
+        //Audit report, values passed on unchanged
+        public static DataContract.DC_NOP_Holiday_Setup_Log[] NOP_Holiday_Setup_Rpt(this INOP_Holiday_Setup oService, NOP_Holiday_Setup_Rpt_Criteria oCriteria)
+        {
+            return oService.NOP_Holiday_Setup_Rpt(oCriteria.I_lngEntity, oCriteria.I_strLogin, oCriteria.I_From_Date, oCriteria.I_To_Date,
+                oCriteria.I_blnDateFlag, oCriteria.I_blnInsertFlag, oCriteria.I_blnDeleteFlag, oCriteria.I_blnUpdateOldFlag, oCriteria.I_blnUpdateNewFlag);
+        }
+    }
+
 
 }
